The idle reminder threshold is stored as a whole number of minutes, but the settings page edits it as a time of day. A threshold of a day or more is therefore shown wrongly: a stored 1500 appears as 01:00, and saving the page replaces it with 60. A negative stored value stops the page from loading.

Let users view and enter the threshold as separate hours and minutes, up to 999 hours 59 minutes, and keep it unchanged through load and save. Stored values outside that range should open at the nearest limit. The setting stays in minutes.

The setting behind the idle reminder is a length of time, and RemindIdleTime holds it as a count of minutes. The control that edits it is a DateTimePicker with the custom format HH:mm, which holds a point in time. The two agree only while the length fits inside one day, and nothing in the load or save code checks that it does.

LoadSettings builds a TimeSpan from the stored minutes, then makes a DateTime for today out of time.Hours and time.Minutes. Those two properties are components, not totals: Hours is what is left after whole days are taken out, and the Days component is never read. That is where the information goes missing, and the existing comment even says that 1500 would show as 01:00.

With 1500 stored, the TimeSpan is one day and one hour, so Hours is 1 and Minutes is 0, and the picker shows 01:00. SaveSettings then reads hour 1 and minute 0 back, and TotalMinutes is 60. Someone who opens the page to change the billable default and saves has turned a 25 hour threshold into a one hour threshold without touching it. With 90 stored, the same lines give 01:30 and save 90, which is why ordinary values look fine.

Negative values fail differently. For -30 the Minutes component is -30, and the DateTime constructor rejects it with an ArgumentOutOfRangeException, so LoadSettings never finishes. This page cannot save a negative number itself, so it would have to come from elsewhere, for example a settings file changed by hand. It is cheap to handle, and a settings page is the natural place to repair such a value.

One small repair would be to keep the picker and remember the lost days in a field, adding them back on save. That would preserve 1500, but the page would still show 01:00 for it, and the user would have no way to see or change the hidden part. Capping the loaded value at 23:59 would be more honest on screen, but it would still rewrite the stored number. The real fault is the choice of control, so I replace the control.

A single NumericUpDown holding minutes would be the shortest replacement, because it matches the stored form exactly. It would also make people convert 2 hours 45 minutes to 165 in their heads, which the present picker spares them. I prefer two boxes, one for hours with a Maximum of 999 and one for minutes with a Maximum of 59, each followed by a short label. The label also avoids the trap of a colon, since NumericUpDown does not pad its text and five minutes past one would otherwise read as 1:5.

On load I first bring the stored number between 0 and the largest total the boxes can hold, then put the quotient by 60 in the hours box and the remainder in the minutes box. The limit is needed because assigning a NumericUpDown a value outside its range throws. I compute it from the two Maximum properties, 999 times 60 plus 59, which is 59999, so nobody has to keep a second number in step with the designer settings.

With the new lines, 1500 gives 25 and 0, and saving computes 25 times 60 plus 0, which is 1500 again. 90 gives 1 and 30 and saves 90, as today. -30 opens as 0 and 0. A stored 70000 opens as 999 and 59 and would save as 59999. That last one is still a change to the stored number, but it is to the nearest value the page can express, where the present code shows 14:40 and saves 880. A threshold beyond forty days has little practical meaning for an idle reminder.

Typed text deserves some care. Reading Value on a NumericUpDown first takes in whatever is in its text box, so a number typed just before saving counts even if focus has not moved. Something above the range is brought to the limit, so 75 typed as minutes becomes 59. A typed fraction is kept in Value while the box displays it rounded, so I round midpoints away from zero before combining the boxes, which makes the saved number match what the user sees.

Zero remains possible, as it is with 00:00 now. I do not know from here how the reminder treats a zero threshold, and introducing a minimum would alter a value that is accepted today, so I leave that alone. One small difference in feel is that the minutes box stops at 59 when spun upward instead of rolling round as the picker's minute field does. I accept that, since stopping at the limit is plain and predictable.

The enabling logic needs to follow. _cbIdleTime_CheckedChanged now sets both boxes, and both start out disabled in the designer section, as the picker does. That start matches the unticked check box, so the handler alone is still enough and LoadSettings needs no direct assignment. I only reword the comment there so that it speaks of the boxes.

The constructor lines that give the picker its HH:mm format have nothing left to act on, so they go, while the SetFormat call for the default start time stays. The translation call runs after InitializeComponent and probably looks up the text of every control on the page. The two new labels, h and min, may therefore need entries in the translation data, and it still has to be checked that untranslated text passes through unchanged and that the number boxes are left alone.

In the layout the hours box takes over the picker's position at 216, 3, and the rest follows to its right, ending well inside the 467 pixel width of _panelIdleTime. Tab order runs from the check box to the hours and then the minutes. I leave the names and signatures of the load and save methods alone, and the options form registers the page by its type, so it needs nothing new. The header comment and the field comments describe a time-of-day picker, so they have to be corrected as well.

A test should pin the round trip: set RemindIdleTime, load the page, save it, and compare. The values worth using are 0, 90, 1439, 1440, 1500 and 59999, all of which should come back unchanged, plus -30 returning as 0 and 60000 returning as 59999. The 1439 and 1440 pair matters most, because that is exactly where the present code starts to lose days. A check that both boxes follow _cbIdleTime when it is ticked and cleared would cover the handler.

@@ -1,10 +1,10 @@
 /*
  * A settings page that copies time-tracking and timer preferences from MainSettings and
- * MultiTimerSettings into radio buttons, check boxes and time pickers in LoadSettings, and writes
+ * MultiTimerSettings into the input controls of the page in LoadSettings, and writes
  * the controls back in SaveSettings, each method then calling its base method. Outside the Pro
  * version, the constructor forces the idle reminder and expand-on-click settings off and hides
- * their panels. Two CheckedChanged handlers keep each time picker enabled only while its check box
- * is ticked. The idle threshold is stored as whole minutes but edited as an HH:mm time of day.
+ * their panels. Two CheckedChanged handlers keep the time inputs enabled only while their check box
+ * is ticked. The idle threshold is stored as whole minutes but edited as hours and minutes.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +44,16 @@
         private System.Windows.Forms.RadioButton _rbMinutes;
         private System.Windows.Forms.CheckBox _cbIdleTime;
         /// <summary>
-        /// Idle threshold picker; only its hour and minute matter, read together as a count of
-        /// minutes.
+        /// Whole hours of the idle threshold; may exceed 23, since the threshold is a length of
+        /// time and not a time of day.
         /// </summary>
-        private System.Windows.Forms.DateTimePicker _dtpRemindIndleTime;
+        private System.Windows.Forms.NumericUpDown _nudIdleHours;
+        private System.Windows.Forms.Label _lblIdleHours;
+        /// <summary>
+        /// Minutes of the idle threshold beyond its whole hours, 0 to 59.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown _nudIdleMinutes;
+        private System.Windows.Forms.Label _lblIdleMinutes;
         private System.Windows.Forms.CheckBox cbDefault;
         private System.Windows.Forms.FlowLayoutPanel _flowLayoutPanel;
         private System.Windows.Forms.Panel _panel1;
@@ -75,10 +81,6 @@
                 _panelExpandOnClick.Visible = false;
             }
             Hepler.SetFormat(_dtmDefStartTime);
-            // The designer sets Time format; a custom HH:mm format shows only hours and minutes,
-            // matching the whole-minute value that load and save convert.
-            _dtpRemindIndleTime.CustomFormat = "HH:mm";
-            _dtpRemindIndleTime.Format = DateTimePickerFormat.Custom;
             //Localize UI 
             Localization.GlobalizatorRegisrty.Globalizator.Translate(this);
         }        
@@ -91,9 +93,10 @@
             MainSettings.Default.IsDefaultStartNeed = cbDefault.Checked;
             // Any state other than the fractions button being checked saves as TimeSpan.
             MainSettings.Default.DurationMeasure = _rbFractionsOfHour.Checked ? DurationMeasure.Decimal : DurationMeasure.TimeSpan;
-            // The date and seconds are dropped, so a picker showing 01:30 saves 90 minutes.
-            TimeSpan time = new TimeSpan(_dtpRemindIndleTime.Value.Hour, _dtpRemindIndleTime.Value.Minute, 0);
-            MainSettings.Default.RemindIdleTime = Convert.ToInt32(time.TotalMinutes);
+            // A typed fraction is rounded the way the box displays it; 25 h 30 min saves 1530.
+            decimal idleHours = Math.Round(_nudIdleHours.Value, MidpointRounding.AwayFromZero);
+            decimal idleMinutes = Math.Round(_nudIdleMinutes.Value, MidpointRounding.AwayFromZero);
+            MainSettings.Default.RemindIdleTime = Convert.ToInt32(idleHours * 60 + idleMinutes);
             MainSettings.Default.EnableIdleTimeReminder = _cbIdleTime.Checked;
             MultiTimerSettings.Default.ExpandTimerWindowOnClick = _cbExpandOnClick.Checked;
 
@@ -115,14 +118,15 @@
             _rbtNonBillable.Checked = !MainSettings.Default.IsBillable;
             _rbMinutes.Checked = MainSettings.Default.DurationMeasure == DurationMeasure.TimeSpan;
             _rbFractionsOfHour.Checked = MainSettings.Default.DurationMeasure == DurationMeasure.Decimal;
-            // A stored 90 becomes 1 h 30 min, shown as 01:30 on today's date; only Hours and
-            // Minutes are used, so 1500 would show as 01:00.
-            TimeSpan time = new TimeSpan(0, MainSettings.Default.RemindIdleTime, 0);
-            _dtpRemindIndleTime.Value =
-                new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, time.Hours, time.Minutes, 0);
-
-            // The idle picker's enabled state comes only from _cbIdleTime_CheckedChanged, which
-            // runs when this value differs from the current one.
+            // A stored 1500 becomes 25 h 0 min. A value the boxes cannot hold is brought to the
+            // nearest limit first, because NumericUpDown throws when its Value is out of range.
+            int maxIdleTime = Convert.ToInt32(_nudIdleHours.Maximum * 60 + _nudIdleMinutes.Maximum);
+            int idleTime = Math.Max(0, Math.Min(MainSettings.Default.RemindIdleTime, maxIdleTime));
+            _nudIdleHours.Value = idleTime / 60;
+            _nudIdleMinutes.Value = idleTime % 60;
+
+            // The enabled state of both idle boxes comes only from _cbIdleTime_CheckedChanged,
+            // which runs when this value differs from the current one.
             _cbIdleTime.Checked = MainSettings.Default.EnableIdleTimeReminder;
             _cbExpandOnClick.Checked = MultiTimerSettings.Default.ExpandTimerWindowOnClick;
 
@@ -137,7 +141,9 @@
         private void _cbIdleTime_CheckedChanged(object sender, System.EventArgs e)
         {
             // Reads the state from sender; in InitializeComponent it is wired only to _cbIdleTime.
-            _dtpRemindIndleTime.Enabled = ((CheckBox)sender).Checked;
+            bool isReminderOn = ((CheckBox)sender).Checked;
+            _nudIdleHours.Enabled = isReminderOn;
+            _nudIdleMinutes.Enabled = isReminderOn;
         }
 
          protected override void Dispose(bool disposing)
@@ -167,7 +173,10 @@
             this._rbFractionsOfHour = new System.Windows.Forms.RadioButton();
             this._rbMinutes = new System.Windows.Forms.RadioButton();
             this._cbIdleTime = new System.Windows.Forms.CheckBox();
-            this._dtpRemindIndleTime = new System.Windows.Forms.DateTimePicker();
+            this._nudIdleHours = new System.Windows.Forms.NumericUpDown();
+            this._lblIdleHours = new System.Windows.Forms.Label();
+            this._nudIdleMinutes = new System.Windows.Forms.NumericUpDown();
+            this._lblIdleMinutes = new System.Windows.Forms.Label();
             this.cbDefault = new System.Windows.Forms.CheckBox();
             this._flowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
             this._panel1 = new System.Windows.Forms.Panel();
@@ -310,15 +319,41 @@
             this._cbIdleTime.UseVisualStyleBackColor = true;
             this._cbIdleTime.CheckedChanged += new System.EventHandler(this._cbIdleTime_CheckedChanged);
             // 
-            // _dtpRemindIndleTime
-            // 
-            this._dtpRemindIndleTime.Enabled = false;
-            this._dtpRemindIndleTime.Format = System.Windows.Forms.DateTimePickerFormat.Time;
-            this._dtpRemindIndleTime.Location = new System.Drawing.Point(216, 3);
-            this._dtpRemindIndleTime.Name = "_dtpRemindIndleTime";
-            this._dtpRemindIndleTime.ShowUpDown = true;
-            this._dtpRemindIndleTime.Size = new System.Drawing.Size(55, 20);
-            this._dtpRemindIndleTime.TabIndex = 2;
+            // _nudIdleHours
+            // 
+            this._nudIdleHours.Enabled = false;
+            this._nudIdleHours.Location = new System.Drawing.Point(216, 3);
+            this._nudIdleHours.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
+            this._nudIdleHours.Name = "_nudIdleHours";
+            this._nudIdleHours.Size = new System.Drawing.Size(48, 20);
+            this._nudIdleHours.TabIndex = 2;
+            // 
+            // _lblIdleHours
+            // 
+            this._lblIdleHours.AutoSize = true;
+            this._lblIdleHours.Location = new System.Drawing.Point(267, 5);
+            this._lblIdleHours.Name = "_lblIdleHours";
+            this._lblIdleHours.Size = new System.Drawing.Size(13, 13);
+            this._lblIdleHours.TabIndex = 3;
+            this._lblIdleHours.Text = "h";
+            // 
+            // _nudIdleMinutes
+            // 
+            this._nudIdleMinutes.Enabled = false;
+            this._nudIdleMinutes.Location = new System.Drawing.Point(290, 3);
+            this._nudIdleMinutes.Maximum = new decimal(new int[] { 59, 0, 0, 0 });
+            this._nudIdleMinutes.Name = "_nudIdleMinutes";
+            this._nudIdleMinutes.Size = new System.Drawing.Size(40, 20);
+            this._nudIdleMinutes.TabIndex = 4;
+            // 
+            // _lblIdleMinutes
+            // 
+            this._lblIdleMinutes.AutoSize = true;
+            this._lblIdleMinutes.Location = new System.Drawing.Point(333, 5);
+            this._lblIdleMinutes.Name = "_lblIdleMinutes";
+            this._lblIdleMinutes.Size = new System.Drawing.Size(23, 13);
+            this._lblIdleMinutes.TabIndex = 5;
+            this._lblIdleMinutes.Text = "min";
             // 
             // cbDefault
             // 
@@ -359,7 +394,10 @@
             // _panelIdleTime
             // 
             this._panelIdleTime.Controls.Add(this._cbIdleTime);
-            this._panelIdleTime.Controls.Add(this._dtpRemindIndleTime);
+            this._panelIdleTime.Controls.Add(this._nudIdleHours);
+            this._panelIdleTime.Controls.Add(this._lblIdleHours);
+            this._panelIdleTime.Controls.Add(this._nudIdleMinutes);
+            this._panelIdleTime.Controls.Add(this._lblIdleMinutes);
             this._panelIdleTime.Location = new System.Drawing.Point(0, 159);
             this._panelIdleTime.Margin = new System.Windows.Forms.Padding(0);
             this._panelIdleTime.Name = "_panelIdleTime";
